The four converters are meant to share one idea of "present": non-null, a non-empty collection or string, a non-zero number or enum, or true. Only VisibilityConverter fully follows it. VisibilityAlphaConverter, InvisibilityConverter and InvisibilityAlphaConverter have no branch for long or double values, and the two inverse converters have none for enums. Those values fall through to a bool cast and throw InvalidCastException. A view that binds a long count, a double value or an enum state to one of these converters should get the expected visibility or opacity instead of an exception.

VisibilityConverter is the only converter that follows the whole rule. It has branches for int, long and double that compare against zero, and a general Enum branch that unboxes to int and treats the zero member as absent. The other three each stop after int and string. VisibilityAlphaConverter does have an Enum branch, but no long or double one. InvisibilityConverter and InvisibilityAlphaConverter have neither. In all three the last line is a direct unbox to bool, so any value not matched earlier throws.

Here is what that means in practice. Binding 5L to VisibilityAlphaConverter reaches `((bool)value)` and throws InvalidCastException. With the new branch it returns 1d, and 0L returns 0.6d. Binding 0d to InvisibilityConverter reaches `!(bool)value` and throws. With the new branch it returns Visibility.Visible, and 2.5 returns Visibility.Collapsed. An enum bound to InvisibilityAlphaConverter also throws today. With the new branch its zero member gives 1d and any other member gives 0.6d.

The fix is to give the three converters the same long, double and enum checks that VisibilityConverter already has, with the result flipped where the converter is inverse. I am copying the existing pattern on purpose. The checks are `value is long` and `value is double` with an unbox and a comparison against 0 or 0d, and for enums the `value is Enum` check with an `(int)value` unbox, matching the other two enum branches. I could have switched to a general numeric conversion, but inside these classes the name Convert means the method itself, so that call would need qualifying. It would also give these three converters different behaviour from VisibilityConverter for types like short or decimal. Keeping the same set of types means all four agree on what counts as present.

Where the new branches go matters. In VisibilityAlphaConverter the long and double checks go right after the string else-if and before the existing Enum branch. Order does not change any result there, because a boxed long or double is never an Enum. In the two inverse converters the long and double branches follow the string branch, and the Enum branch comes just before the bool cast, so it acts as the final fallback before the cast. Booleans are not matched by any new branch, so true and false give the same results as before.

I am deliberately not adding the selection-mode branches to the alpha and inverse converters. VisibilityConverter treats only Multiple or Enabled as present, which is a specific rule for that converter. The inverse converters have never had it. Adding it would change the result for some enums that already happen to work today, such as a selection mode bound to VisibilityAlphaConverter. That task is separate from removing the exceptions.

Two comments become wrong and need fixing. The summary on VisibilityAlphaConverter says it has no long, double or selection-mode branches, so such values reach the bool cast. That was already partly wrong, because selection-mode values are enums and hit the Enum branch. After this change it would be wrong about long and double as well. The new summary only says it has no selection-mode branches, so those enums go through the general enum branch, where any non-zero member gives full opacity. The summary on InvisibilityConverter says there is no enum branch and that an enum falls to the bool cast. It now has to list zero long and double values and the zero enum member among the inputs that give Visible. It also still warns that anything else is unboxed as bool. The comment before the bool cast in VisibilityAlphaConverter stays true as written.

There are a few edge cases. NaN is not equal to 0d, so a NaN double counts as present. That gives Visible or 1d on the forward side and Collapsed or 0.6d on the inverse side, which matches VisibilityConverter. Negative zero compares equal to 0d and counts as absent. An enum whose underlying type is not int, such as a byte-based enum, still throws InvalidCastException at the `(int)value` unbox. This is the same limitation the existing enum branches have, and the exception type matches what those converters threw before, so no caller sees a new kind of failure. Other numeric types, such as float or short, still reach the bool cast and throw, just as they do in VisibilityConverter's sibling converters.

The ConvertBack methods do not change. They map from Visibility or opacity back to bool and have nothing to do with the source value's type. This change does not try to make round-trips work for numeric sources.

A test should check the cases that throw today. For VisibilityAlphaConverter: 0L, 3L, 0d and 1.5 should give 0.6d, 1d, 0.6d and 1d. For InvisibilityConverter and InvisibilityAlphaConverter: the same inputs, plus a zero and a non-zero member of an int-based enum, should give the inverse results. It should also check that results do not change for null, empty and non-empty lists, strings, ints and booleans. A byte-based enum should still throw InvalidCastException, and that should be recorded so the limitation is deliberate.

Callers lose nothing. Every input that converted without error before goes through the same branch and gets the same value. The only inputs affected are long, double and enum values that used to throw.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Unlike VisibilityConverter, it has no long, double or selection-mode branches, so such
-    /// values reach the final bool cast.
+    /// Unlike VisibilityConverter, it has no selection-mode branches, so those enums go through
+    /// the general enum branch, where any non-zero member gives full opacity.
     /// </summary>
     public class VisibilityAlphaConverter : IValueConverter
     {
@@ -116,6 +116,16 @@
             else if(value is string)
             {
                 return !string.IsNullOrEmpty((string)value) ? 1d : 0.6d;
+            }
+
+            if (value is long)
+            {
+                return (((long)value) != 0) ? 1d : 0.6d;
+            }
+
+            if (value is double)
+            {
+                return (((double)value) != 0d) ? 1d : 0.6d;
             }
 
             if (value is Enum)
@@ -137,8 +147,9 @@
     }
 
     /// <summary>
-    /// Null, an empty collection or string, a zero int or false give Visible. There is no enum
-    /// branch, so an enum falls to the bool cast at the end.
+    /// Null, an empty collection or string, a zero int, long or double, the zero member of an
+    /// enum or false give Visible. Any other value is unboxed as bool, so a value of another
+    /// type throws InvalidCastException.
     /// </summary>
     public class InvisibilityConverter : IValueConverter
     {
@@ -161,6 +172,23 @@
             else if(value is string)
             {
                 return string.IsNullOrEmpty((string)value) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (value is long)
+            {
+                return ((long)value) == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (value is double)
+            {
+                return ((double)value) == 0d ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // As in VisibilityConverter, unboxing to int succeeds only for enums whose underlying
+            // type is int, and the zero member counts as absent.
+            if (value is Enum)
+            {
+                return ((int)value) == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return !(bool)value ? Visibility.Visible : Visibility.Collapsed;
@@ -201,6 +229,22 @@
                 return string.IsNullOrEmpty((string)value) ? 1d : 0.6d;
             }
 
+            if (value is long)
+            {
+                return (((long)value) == 0) ? 1d : 0.6d;
+            }
+
+            if (value is double)
+            {
+                return (((double)value) == 0d) ? 1d : 0.6d;
+            }
+
+            if (value is Enum)
+            {
+                // any enum with an int underlying type; the zero member counts as absent
+                return (((int)value) == 0) ? 1d : 0.6d;
+            }
+
             return (!(bool)value) ? 1d : 0.6d;
         }
 
